Every item-use effect kind in FunItemConf is a bare static int, and the numbers are declared out of order. Nothing turns a row's FuncID back into the kind's name, so tools and log messages can only show the raw number. Nothing checks whether two kinds share a number either. The file itself says a new kind has to be checked by hand against every value. I want to ask for a row's kind name, test whether a number belongs to any kind, and list every number claimed by more than one kind. None of this may change the row's fields or the existing kind values.

FunItemConf is a plain struct. It has seven instance fields, FuncID, rate and p1 to p5, and each carries a FieldDefAttribute. Below them is a long run of public static int fields, one per effect kind, each annotated with KeyDefAttribute entries that label the parameters. The header comment says each static value is a kind number. The doc comment above HP admits that the numbers are declared out of numeric order and that a new kind "needs a check against every value here to avoid reusing one". That admission is the weakness I want to address. The file holds the numbers but gives nothing that reasons about them as a set.

Two things are missing. The first is the reverse mapping from number to name. A row with FuncID 1 reads as 1 wherever it is printed or inspected, even though HP = 1 sits right next to it. The second is a duplicate check. Two kinds with the same number would compile without complaint. A reader of the numbers would then see one kind behave like another, and nothing would point at the cause. Callers such as MainPlayer.CheckItemUseEffect, which takes a FunItemConf array, and the loop in ItemConfig over ItemFunParam probably compare FuncID against these statics. A clash would hit them silently.

The obvious hand-written fix is a switch or a table from number to name. I reject it because it copies the whole list of kinds a second time. The file's own comment already warns that keeping one list consistent by eye is error-prone, and a second list would drift from the first. The statics are the single source of truth. So I read them through reflection: typeof(FunItemConf).GetFields with BindingFlags.Public | BindingFlags.Static, then GetValue(null) on each. Any kind added later is picked up with no further work.

I also considered turning the kinds into an enum or into consts. That would rename the members, or change how they are read, for every caller and probably for the tooling that reads KeyDefAttribute off these fields. That is far more than the task needs, and it risks whatever stored data keys off these numbers. The statics stay exactly as they are.

To decide which static fields count as kinds, I take public static fields whose FieldType is int and that carry KeyDefAttribute, checked with IsDefined(typeof(KeyDefAttribute), false). The attribute filter matters. A future public static int that is not a kind, such as a tuning constant, should not show up as one. I put this filter in a private helper, KindFields, so the lookup and the duplicate check agree on what a kind is.

On top of that helper sit the public pieces. NameOfKind(int) walks the kind fields and returns the Name of the first one whose current value equals the argument, or null if none matches. IsKnownKind(int) is simply NameOfKind(...) != null. An instance method KindName() returns NameOfKind(FuncID), so code holding a row can ask for its name directly. FuncID is a short, and it widens to the int parameter without a cast.

FindDuplicateKinds builds a Dictionary<int, List<string>> from each kind value to the names carrying it. It then returns a second dictionary holding only the entries with more than one name. An empty result means every kind has its own number. With that in place, the HP doc comment no longer tells anyone to check every value by hand. I reword it to keep the point about declaration order and to name FindDuplicateKinds as the check to run after adding a kind. The header comment gains a sentence saying kind numbers can be mapped back to names and checked for clashes.

One deliberate choice is to store no cached table in a static field. A public static field would itself be enumerated by anything reflecting over the kinds, and it could be mistaken for one. Even a private one adds state that has to stay in step with the public statics, which are mutable ints rather than consts. Reading the values at call time means that if someone reassigns a kind at runtime, the lookup reflects the new value.

These lookups are not on a hot path; they serve tooling, logging and a consistency check. The cost of reflecting on each call is acceptable. I use only List, Dictionary, KeyValuePair, FieldInfo and BindingFlags, so the imports I need are System.Collections.Generic and System.Reflection. I keep the existing SharpZipLib using. I avoid LINQ and newer syntax so the code matches the plain style of the rest of the struct.

Here are two examples with numbers that stand next to the changed lines. Today a row whose FuncID is 1 gives only the value 1. Afterwards, KindName() on that row returns "HP", because HP = 1. NameOfKind(35) returns "AddToy", since AddToy = 35, and IsKnownKind(35) returns true. For a number that no kind carries, NameOfKind returns null and IsKnownKind returns false. For instance, if nothing is declared as 34, those are the results for 34. A negative FuncID falls into the same null case. A default row, where FuncID is 0, resolves to whichever kind is declared with 0, if any.

Duplicates need care in NameOfKind. If two kinds ever share a number, NameOfKind returns the first match. The order of GetFields is not guaranteed by the runtime, even though it usually follows declaration order. So "first" is whichever match reflection reports first, and I say so in the doc comment. I also point the reader to FindDuplicateKinds rather than pretending the answer is well defined. That method does not depend on order for its keys: a clashing number appears with all of its names. The order of names inside each list can still follow reflection order.

Nothing a caller does today changes. The instance fields, their attributes, and the names and values of every kind are untouched. The additions are methods only, so the struct's data layout, and any FieldDefAttribute-driven editing or saved data built on those fields, stays as it is. The existing comparisons of FuncID against the statics keep compiling and keep getting the same values.

A test should pin down a few things. NameOfKind(1) should be "HP" and NameOfKind(35) should be "AddToy". IsKnownKind should be false for a number no kind uses. KindName() on a row with FuncID set to 1 should return "HP". FindDuplicateKinds() should return an empty dictionary for the current set, which it probably does, since the kinds look hand-numbered without repeats. That last assertion is the one that turns the manual warning into an enforced rule. It will fail the moment someone reuses a number.

@@ -3,8 +3,11 @@
  * p5 hold up to five parameters for that kind. Each static value is a kind number. Its
  * KeyDefAttribute list names which of p1 to p5 that kind reads, with a display label and a type
  * name such as Item, Map or Buff for what the parameter refers to. Parameters a kind does not name
- * carry no label for it.
+ * carry no label for it. KindName, NameOfKind and IsKnownKind map a kind number back to the name
+ * it is declared under, and FindDuplicateKinds lists any number that more than one kind claims.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ICSharpCode.SharpZipLib.GZip;
 
 public struct FunItemConf
@@ -29,6 +32,38 @@
 
     [FieldDefAttribute("参数5", 70)]
     public int p5; //参数
+
+    /// <summary>
+    /// Name of the kind this row uses, as declared below, or null when FuncID matches no kind.
+    /// </summary>
+    public string KindName()
+    {
+        return NameOfKind(FuncID);
+    }
+
+    /// <summary>
+    /// Returns the declared name of kind number funcId, such as "HP" for 1, or null when no kind
+    /// carries that number. If two kinds share a number, the first one reflection reports is
+    /// returned; FindDuplicateKinds reports such clashes.
+    /// </summary>
+    public static string NameOfKind(int funcId)
+    {
+        FieldInfo[] fields = KindFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if ((int)fields[i].GetValue(null) == funcId)
+                return fields[i].Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when some kind declared here carries number funcId.
+    /// </summary>
+    public static bool IsKnownKind(int funcId)
+    {
+        return NameOfKind(funcId) != null;
+    }
 
     /// <summary>
     /// Kind 0 labels only p1, as a parameter with no meaning.
@@ -70,8 +105,8 @@
     public static int StoreExtendItem = 10;  //仓库增加格数一次只开30格
 
     /// <summary>
-    /// Kind numbers are declared out of numeric order, so a new kind needs a check against every
-    /// value here to avoid reusing one.
+    /// Kind numbers are declared out of numeric order; after adding a kind, FindDuplicateKinds
+    /// reports any number that two kinds now share.
     /// </summary>
     [KeyDefAttribute("p1", "HP", "short")]
     public static int HP = 1;
@@ -196,4 +231,48 @@
     //增加玩具
     [KeyDefAttribute("p1", "宠物ID", "short")]
     public static int AddToy = 35;
+
+    /// <summary>
+    /// Collects every kind number claimed by more than one kind, mapped to the names that claim it.
+    /// An empty result means every kind has its own number.
+    /// </summary>
+    public static Dictionary<int, List<string>> FindDuplicateKinds()
+    {
+        Dictionary<int, List<string>> byValue = new Dictionary<int, List<string>>();
+        FieldInfo[] fields = KindFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int value = (int)fields[i].GetValue(null);
+            List<string> names;
+            if (!byValue.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                byValue.Add(value, names);
+            }
+            names.Add(fields[i].Name);
+        }
+
+        Dictionary<int, List<string>> duplicates = new Dictionary<int, List<string>>();
+        foreach (KeyValuePair<int, List<string>> pair in byValue)
+        {
+            if (pair.Value.Count > 1)
+                duplicates.Add(pair.Key, pair.Value);
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// The public static int fields that carry KeyDefAttribute, i.e. the kinds declared here.
+    /// </summary>
+    private static FieldInfo[] KindFields()
+    {
+        FieldInfo[] all = typeof(FunItemConf).GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<FieldInfo> kinds = new List<FieldInfo>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].FieldType == typeof(int) && all[i].IsDefined(typeof(KeyDefAttribute), false))
+                kinds.Add(all[i]);
+        }
+        return kinds.ToArray();
+    }
 }
